A captured cell block can only be used whole. Code that wants part of one, say the middle rows of a copied block, has to build a new block, copy the cells and work out which header, footer and row or column settings belong to them, and a forgotten piece is simply lost. A caller should be able to ask a block for a rectangular part and get an independent block with matching headers, footer, settings and shared styles. Conditional formats and data validation are not carried over. A rectangle outside the block is refused with an argument error. Existing members behave as before.

A CellInfoRange is more than a grid of snapshots. As the comment on its fields says, each header, footer, corner and settings region is a separate CellInfoRange with its own dimensions, and each is null until something assigns it. That is fine while the block travels from copy to paste in one piece. It becomes awkward as soon as someone wants less than the whole, because nothing in the type says how the pieces line up once the rectangle shrinks.

Take a block of 4 rows by 3 columns, with a row header of 4 by 1 and a column header of 1 by 3, where the two middle rows and the last two columns are wanted. Today the caller creates a 2 by 2 block and copies four cells. Its row header and column header are null at that point, since nobody has assigned them, and its default style is unset too. A paste from that block would probably leave headers and styles alone without any complaint, which is the worst way to lose them.

Capturing the smaller rectangle again from the sheet is no substitute. FromCellRange asks a sheet to build clipboard data, so it reads the sheet as it is at that moment, while the block at hand is a snapshot that may be older. It also needs the sheet, which a consumer of a block need not have. The knowledge of how the parts relate belongs in this type, so the operation does too.

The public method is GetSubRange, taking a start row, a start column and two counts, all relative to the block. With the example above, GetSubRange(1, 1, 2, 2) returns a 2 by 2 block whose [0, 0] is the source's [1, 1] and whose [1, 1] is the source's [2, 2]. Its row header is 2 by 1 and starts with the source header's row 1, and its column header is 1 by 2 and starts with the source header's column 1.

The regions fall into three groups. The row header and row settings share the block's rows and keep all their own columns. The column header, column footer, column settings and filter bar share its columns and keep all their own rows. The sheet corner shares neither axis, so it is copied in full. The sheet code that builds clipboard data indexes row settings by row minus the start row and the column footer by column minus the start column, which fits this layout. For the filter bar I am inferring the column orientation, and that should be checked against the code that fills it.

One private routine, CopyBlock, does the copying for the main block and for every region alike. It also takes along the values that describe a block as a whole: sheet name, reference style, default style, alternating row styles and the few others of that sort. That matters for the regions as well, because pasting reads the default style of the sheet corner, not just that of the main block. Copying only cells would have dropped it.

Negative counts need care. The counts passed to the constructor are kept even when they are negative and the storage was clamped to 1, so a count and the real array length can disagree. CopyBlock therefore limits its loops by the lengths of both arrays. A region with a column count of -1 is recreated with -1 and its single stored column is copied. A region shorter than the block gives null entries past its end instead of an exception.

For the main block I go by the counts and not by the storage. A rectangle inside a block with a row count of -1 has no clear meaning, so GetSubRange(0, 0, 1, 1) on such a block throws ArgumentOutOfRangeException for row, because 0 is not below -1. On the 4 by 3 block, GetSubRange(3, 0, 2, 1) throws for rowCount, since only one row remains from row 3. Counts below 1 are refused as well. Quietly clipping the rectangle would hand back fewer rows than the caller asked for, and that mistake would surface much later.

Conditional formats and data validation are the hard part, and I leave them out on purpose. They probably hold positions of their own in terms of the source sheet, so carrying them unchanged would let a paste apply rules to cells outside the part. Trimming them properly needs knowledge of their ranges that this type does not have. The public documentation says they are not taken, so a caller who needs them can decide what to do. The runtime ids, the source range and the clipboard behaviour also stay unset, because they belong to the capture as a whole and not to a piece of it.

The anchor does move with the cut. Pasting computes its row offset as the target row minus AnchorRow, with -1 counted as 0, and does the same for columns. If the part kept the old anchor, anything placed through that offset would be off by the rows cut away. An anchor row of 10 with a start row of 1 becomes 11, and an anchor of -1 with a start row of 2 becomes 2. A start of 0 turns -1 into 0, which gives the same offset in that calculation. Any other place that treats -1 specially still has to be checked.

The part is independent at the level of blocks and not of snapshots. It has its own storage and its own region objects, so putting another CellInfo into the part or into its sheet corner does not touch the source. The CellInfo objects themselves are shared, as are the style objects and the alternating style array. Cloning them would cost more and would depend on how each of them copies, and the hand-written loop this replaces shares them in the same way. I state this in the comment on CopyBlock.

Shared snapshots also keep whatever sheet position they were created with. The column settings code, for example, passes the column number into the CellInfo constructor. Paste code probably uses the index within the block for placement, but that deserves a look before someone relies on pasting a part. A snapshot that stands for several merged cells is likewise not trimmed when the cut runs through it.

I am not adding any field. The class probably gets serialized on its way through the clipboard, and GetSubRange can be built entirely from what is already stored. The cells field also stays a System.Array for the same reason. Its comment says it is reached only through the indexer, which stops being quite true once CopyBlock reads its lengths, so that comment is brought up to date, as are the descriptions of the regions and of the type.

Tests should use the 4 by 3 block with distinct CellInfo objects and check cells, both headers, row and column settings and the corner's default style after GetSubRange(1, 1, 2, 2). They should check that missing regions stay null, that replacing a cell in the part leaves the source alone, and that conditional formats come back null. One case each should pin the refused rectangles, including a count of 0 and a block with a negative dimension, and one should cover a region with a negative count being copied without error.

@@ -6,7 +6,8 @@
  * the indexer reads and writes it, and FromCellRange fills an instance by asking a sheet to build
  * clipboard data for a range, then pulling the stored objects back out of that data object. The
  * nested parts are CellInfoRange objects too, so the same indexer and counts apply to each of
- * them.
+ * them. GetSubRange cuts a smaller block out of an existing one and takes the matching rows or
+ * columns of the nested parts along.
  */
 using System;
 using FarPoint.Win.Spread.Chart;
@@ -26,7 +27,7 @@
         internal bool isPartial;
         /// <summary>
         /// Created as CellInfo[rows, columns] and reached only through Array.GetValue and SetValue
-        /// in the indexer.
+        /// in the indexer, apart from its lengths, which CopyBlock reads to limit its loops.
         /// </summary>
         private System.Array cells;
         /// <summary>
@@ -38,7 +39,9 @@
         private FarPoint.Win.Spread.Model.ReferenceStyle referenceStyle;
         /// <summary>
         /// Each header, footer, corner and settings region is a separate CellInfoRange with its own
-        /// dimensions, and each is null until something assigns it.
+        /// dimensions, and each is null until something assigns it. GetSubRange cuts the row header
+        /// and row settings by row, cuts the column header, column footer, column settings and
+        /// filter bar by column, and copies the sheet corner whole.
         /// </summary>
         private CellInfoRange columnHeader;
         private CellInfoRange rowHeader;
@@ -124,6 +127,15 @@
             set { this.anchorColumn = value; }
         }
 
+        /// <summary>
+        /// Moves an anchor along with the start of a cut. Pasting counts an anchor of -1 as 0, so
+        /// the offset is added to 0 in that case as well.
+        /// </summary>
+        private static int ShiftAnchor( int anchor, int offset )
+        {
+            return Math.Max( anchor, 0 ) + offset;
+        }
+
         internal ClipboardBehavior ClipboardBehavior
         {
             get { return this.clipboardBehavior; }
@@ -186,6 +198,75 @@
         }
 
         /// <summary>
+        /// セル範囲の一部を、対応するヘッダ、フッタ、行設定および列設定とともに新しいCellInfoRange オブジェクトとして取得します。
+        /// 条件付き書式、データ検証およびランタイムIDは含まれません。
+        /// </summary>
+        /// <param name="row">取得する部分の先頭行を表すゼロから始まるインデックス。</param>
+        /// <param name="column">取得する部分の先頭列を表すゼロから始まるインデックス。</param>
+        /// <param name="rowCount">取得する行数 (1 以上)</param>
+        /// <param name="columnCount">取得する列数 (1 以上)</param>
+        /// <returns>指定した部分を保持する新しいCellInfoRange オブジェクト。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">指定した部分がセル範囲に収まらない場合。</exception>
+        public CellInfoRange GetSubRange( int row, int column, int rowCount, int columnCount )
+        {
+            // Checked against the counts, not the storage, so a block with a negative dimension
+            // refuses every rectangle.
+            if ( row < 0 || row >= this.rowCount )
+                throw new ArgumentOutOfRangeException( "row" );
+
+            if ( column < 0 || column >= this.columnCount )
+                throw new ArgumentOutOfRangeException( "column" );
+
+            if ( rowCount < 1 || rowCount > this.rowCount - row )
+                throw new ArgumentOutOfRangeException( "rowCount" );
+
+            if ( columnCount < 1 || columnCount > this.columnCount - column )
+                throw new ArgumentOutOfRangeException( "columnCount" );
+
+            CellInfoRange part = this.CopyBlock( row, column, rowCount, columnCount );
+            part.rowHeader = CutRows( this.rowHeader, row, rowCount );
+            part.rowSettings = CutRows( this.rowSettings, row, rowCount );
+            part.columnHeader = CutColumns( this.columnHeader, column, columnCount );
+            part.columnFooter = CutColumns( this.columnFooter, column, columnCount );
+            part.columnSettings = CutColumns( this.columnSettings, column, columnCount );
+            part.filterBarSettings = CutColumns( this.filterBarSettings, column, columnCount );
+            if ( this.sheetCorner != null )
+                part.sheetCorner = this.sheetCorner.CopyBlock( 0, 0, this.sheetCorner.rowCount, this.sheetCorner.columnCount );
+
+            part.anchorRow = ShiftAnchor( this.anchorRow, row );
+            part.anchorColumn = ShiftAnchor( this.anchorColumn, column );
+            return part;
+        }
+
+        /// <summary>
+        /// Copies a rectangle of cells and the values that describe the block as a whole. The new
+        /// block has its own storage but shares the CellInfo and style objects. Nested regions and
+        /// everything tied to the original capture are left unset.
+        /// </summary>
+        private CellInfoRange CopyBlock( int row, int column, int rowCount, int columnCount )
+        {
+            CellInfoRange block = new CellInfoRange( rowCount, columnCount );
+            block.SheetName = this.SheetName;
+            block.isPartial = this.isPartial;
+            block.referenceStyle = this.referenceStyle;
+            block.defaultStyle = this.defaultStyle;
+            block.altRowStyles = this.altRowStyles;
+            block.columnFooterSheetCornerStyleInfo = this.columnFooterSheetCornerStyleInfo;
+            block.rangeReferences = this.rangeReferences;
+
+            // The counts can be negative while the storage is not, so the array lengths set the
+            // limits. Cells past the end of this block stay null.
+            int rows = Math.Min( block.cells.GetLength( 0 ), this.cells.GetLength( 0 ) - row );
+            int columns = Math.Min( block.cells.GetLength( 1 ), this.cells.GetLength( 1 ) - column );
+            for ( int i = 0; i < rows; i++ )
+            {
+                for ( int j = 0; j < columns; j++ )
+                    block[i, j] = this[row + i, column + j];
+            }
+            return block;
+        }
+
+        /// <summary>
         /// セル範囲の参照スタイル (A1 スタイルまたは R1C1 スタイル) を表すReferenceStyle 列挙値を取得または設定します。
         /// </summary>
         public FarPoint.Win.Spread.Model.ReferenceStyle ReferenceStyle
@@ -271,6 +352,28 @@
         {
             get { return this.columnSettings; }
             set { this.columnSettings = value; }
+        }
+
+        /// <summary>
+        /// Cuts a region that shares its rows with the block and keeps all of its own columns.
+        /// </summary>
+        private static CellInfoRange CutRows( CellInfoRange region, int row, int rowCount )
+        {
+            if ( region == null )
+                return null;
+
+            return region.CopyBlock( row, 0, rowCount, region.columnCount );
+        }
+
+        /// <summary>
+        /// Cuts a region that shares its columns with the block and keeps all of its own rows.
+        /// </summary>
+        private static CellInfoRange CutColumns( CellInfoRange region, int column, int columnCount )
+        {
+            if ( region == null )
+                return null;
+
+            return region.CopyBlock( 0, column, region.rowCount, columnCount );
         }
 
         /// <summary>
